The guide window always lists a page's entries in the order the settings config happens to hold them. In a list that has to be dragged sideways, whatever comes first is what the player sees, so a highly starred guide, or one the player has only just unlocked, can sit far down the list. Code that opens the window should be able to ask for the best-starred entries first or the most recently unlocked ones first. Opening it with only a page must keep today's config order, even after an earlier opening asked for something else.

The window fills its list by walking the config entries of a page and calling datalist.Add for every entry whose level_limit is at or below the player's level. Nothing after that touches the order, and datalist goes straight to dragList.setListData. What the player sees first is therefore decided entirely by how the config was written, and showWindow, which takes only a page, gives the opener no say in it.

That matters because the list is dragged horizontally. Entries near the front probably get most of the attention, while those further along need a deliberate drag. As a player's level rises, more entries pass the level check, and a newly eligible one lands wherever the config has it, possibly behind guides the player has been able to open for a long time.

Two orders seem worth offering, and both rest on values a HelpVo already carries: starNum, and the level_limit the filter compares. Most stars first suits an opener that wants to lead with the strongest recommendations. Highest level_limit first suits one that wants to lead with what has just opened up, since among entries that pass the filter the highest limit is the one reached last. The config order stays as a third, named choice, so the absence of a preference has an explicit value too.

The choice belongs to the opening of the window, so I put it next to the page. showWindow gains a form that takes the page and a GuideOrder, and it stores both before show(). The timing matters for the same reason it does for currentPage: on a first start the list is built by OnStart and not by showWindow, so an order stored after show() could arrive too late for that first build.

The form with only a page has to remain as it is for its callers. The award list item opens the window with showWindow(type), and it must go on getting the config order. There is one hosting object that is reused, so a remembered order would leak from one opening to the next. The one-argument form therefore passes GuideOrder.Config every time instead of leaving currentOrder alone. I prefer a separate method to an optional parameter, because the existing signature then stays intact, including for any code that passes the method as a delegate.

For the ordering itself, the obvious tool is List.Sort, but it is not stable: entries that compare equal may swap places. Here that would mean two guides with the same stars and the same limit could appear in an order nobody chose, and under GuideOrder.Config, where everything compares equal, it could even disturb the order that has to be preserved. A stable LINQ sort would avoid this, but it needs another import and a second list for something very small.

Instead, each entry that passes the filter goes directly to its place in datalist. getInsertIndex starts at the end and steps back only while the new entry ranks strictly ahead of the one before it. Under the config order compareGuide returns 0, the loop never moves, and the index is datalist.Count, so Insert does exactly what Add does now. Under the other two orders, full ties stay in config order. The cost is quadratic in the worst case, which should be harmless for a page of guide entries.

Each order needs a sensible second key, because star counts in particular are likely to repeat. Among equal stars the higher level_limit goes first, and among equal limits the higher starNum goes first. Only entries equal in both values fall back to their config position.

Take a page holding A with 3 stars and limit 15, B with 5 stars and limit 20, C with 5 stars and limit 10, and D with 4 stars and limit 30, opened by a player at level 29. D fails the check in every case. Today the list is A, B, C, and the one-argument call still gives A, B, C. With MostStars, B goes ahead of A, then C passes A but stops behind B, because the stars are equal and 20 beats 10, giving B, C, A. With NewestUnlock the limits 20, 15 and 10 give B, A, C.

At level 30 the same page also admits D. The config order becomes A, B, C, D, which shows the awkwardness well: the guide that has just unlocked comes last. NewestUnlock gives D, B, A, C, and MostStars gives B, C, D, A. The filter itself does not change, so asking for an order never reveals an entry the player could not already see.

setListData is public and takes only a page, so it needs a stated rule. It uses the order chosen by the latest showWindow call, or the config order if none was given, and I say so in its summary. Passing the order through it would change its signature for no gain. The header comment also has to mention that showWindow records an order along with the page. One thing still has to be checked in the running game: whether the drag list returns to its start when it gets new data while already scrolled, since leading with the best entries helps less if it does not.

A test should pin down the three orders on a page like the one above, at levels 29 and 30, plus a pair of entries equal in both values that keep their config order under every choice. It should also open the window with MostStars and then with only a page, and expect the config order the second time. Finally, it should cover a very first opening with NewestUnlock, because there the list is built through OnStart and not by the direct reload in showWindow.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally dragged list of guide entries read from the settings config and filtered by
  * the player's level. getInstance creates one hosting GameObject on first use. showWindow records
- * the page and shows the window. On first start, OnStart loads the config, builds the list and
+ * the page and the order of its entries (config order unless the caller picks another) and shows
+ * the window. On first start, OnStart loads the config, builds the list and
  * styles the window. On later calls, showWindow reloads the list directly because dragList already
  * exists.
  */
@@ -20,6 +21,28 @@
     /// before show(), so a first OnStart builds the list from the requested page.
     /// </summary>
     private int currentPage = 1;
+    /// <summary>
+    /// Order in which the entries of a page are listed, first to last.
+    /// </summary>
+    public enum GuideOrder
+    {
+        /// <summary>
+        /// As written in the settings config.
+        /// </summary>
+        Config,
+        /// <summary>
+        /// Highest star count first; equal stars put the higher level_limit first.
+        /// </summary>
+        MostStars,
+        /// <summary>
+        /// Highest level_limit first; equal limits put the higher star count first.
+        /// </summary>
+        NewestUnlock
+    }
+    /// <summary>
+    /// Order used by setListData. showWindow sets it before show(), like currentPage.
+    /// </summary>
+    private GuideOrder currentOrder = GuideOrder.Config;
     /// <summary>
     /// Created once in CreateChildren; while it is null, showWindow leaves loading to OnStart.
     /// </summary>
@@ -45,7 +68,17 @@
 
     public void showWindow(int type)
     {
+        // The instance is reused, so an order picked by an earlier call must not carry over.
+        showWindow(type, GuideOrder.Config);
+    }
+
+    /// <summary>
+    /// Shows the given page with its entries in the given order.
+    /// </summary>
+    public void showWindow(int type, GuideOrder order)
+    {
         currentPage = type;
+        currentOrder = order;
         show();
         // Before the first OnStart the list does not exist yet; OnStart then loads currentPage
         // itself.
@@ -99,6 +132,9 @@
         return instance;
     }
 
+    /// <summary>
+    /// Reloads the list from page cur, in the order chosen by the latest showWindow call.
+    /// </summary>
     public void setListData(int cur)
     {
         List<object> datalist = new List<object>();
@@ -118,9 +154,42 @@
             // An entry is kept when its level_limit is at or below the player's level; a limit of
             // 30 shows at level 30 but not at level 29.
             if (helpVo.level_limit <= playerLv)
-                datalist.Add(helpVo);
+                datalist.Insert(getInsertIndex(datalist, helpVo), helpVo);
         }
         dragList.setListData(datalist);
+    }
+
+    /// <summary>
+    /// Finds where a new entry belongs in datalist, which is already in currentOrder.
+    /// </summary>
+    private int getInsertIndex(List<object> datalist, HelpVo helpVo)
+    {
+        int index = datalist.Count;
+        // Steps back only past entries that rank strictly lower, so equal entries keep their
+        // config order. List.Sort would not guarantee that.
+        while (index > 0 && compareGuide(helpVo, (HelpVo)datalist[index - 1]) < 0)
+            index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Negative when a is listed before b in currentOrder, 0 when the config order decides.
+    /// </summary>
+    private int compareGuide(HelpVo a, HelpVo b)
+    {
+        switch (currentOrder)
+        {
+            case GuideOrder.MostStars:
+                if (a.starNum != b.starNum)
+                    return b.starNum.CompareTo(a.starNum);
+                return b.level_limit.CompareTo(a.level_limit);
+            case GuideOrder.NewestUnlock:
+                if (a.level_limit != b.level_limit)
+                    return b.level_limit.CompareTo(a.level_limit);
+                return b.starNum.CompareTo(a.starNum);
+            default:
+                return 0;
+        }
     }
 
     public override void destroy()
